The upgrade code repeats the same boat-swap sequence three times, once per tier. The only difference is which prefab it uses. Any fix to how a boat is replaced has to be made in three places, and the copies can drift apart. The swap should live in one place, with identical in-game behaviour.

Today `UpgradeBoat` switches on the rounded-down upgrade count. The cases are 20, 40 and 60. Each case does the same five steps. It instantiates a prefab at the position and rotation of `StaticInstance<CameraFollow>.Instance.target`, destroys the old target's game object and points the camera at the new boat. It then enables movement through `PlayerMovement` and spawns `confetiParticles` at the new boat. The only difference between the cases is `boat2Prefab`, `boat3Prefab` or `boat4Prefab`. The explanatory comment sits only on the first case, so the other two copies carry the same logic with no explanation.

I'll move the sequence into one private method. It takes the prefab and returns the new boat, and the comment goes with it. Each case then shrinks to assigning `boat` from that method and breaking. I keep the switch rather than mapping the count to a prefab array by index. The cases deliberately spell out the tier counts, and a nearby comment says unmatched counts fall to default and keep the current boat. An index calculation would need its own bounds handling and would blur that rule. I also keep the repeated `StaticInstance<CameraFollow>.Instance.target` reads instead of caching them in a local. That keeps the statements and their order exactly as they are now, so the swap can't subtly change.

Nothing outside the switch changes. `boat` is still null when the default branch runs. So the `boat != null` check still decides whether `AddPickedTrash(-trashToUpgrade)` runs, and `ShowUpgradeBoatMenu(false)` is still called in every case. The new method is private, so no caller's names change. `QuitGame` and the `firstTrashPicked` field that other code uses are untouched.

Two examples. With `trashCounterForUpgrade` at 23 and `trashToUpgrade` at 20, the switch value is 20. Before and after, `boat2Prefab` replaces the current boat, confetti spawns, and 20 is deducted from `PickedTrash`. With a count of 85 the value is 80, which matches no case, so the boat stays and nothing is deducted. A play-mode test should check that the camera target becomes the new boat and the old boat is destroyed at 20, 40 and 60, and that other counts leave the boat alone.

@@ -72,27 +72,13 @@
 		switch (trashCounterForUpgrade - trashCounterForUpgrade % trashToUpgrade)
 		{
 			case 20:
-				// The new boat takes the old boat's pose. The old one is destroyed, the camera
-				// retargets, and movement is enabled on the new boat.
-				boat = Instantiate(boat2Prefab, StaticInstance<CameraFollow>.Instance.target.position, StaticInstance<CameraFollow>.Instance.target.rotation);
-				Destroy(StaticInstance<CameraFollow>.Instance.target.gameObject);
-				StaticInstance<CameraFollow>.Instance.target = boat.transform;
-				boat.GetComponent<PlayerMovement>().EnableOrDisableMovement(true);
-				Instantiate(confetiParticles, boat.transform.position,Quaternion.identity);
+				boat = ReplaceBoat(boat2Prefab);
 				break;
 			case 40:
-				boat = Instantiate(boat3Prefab, StaticInstance<CameraFollow>.Instance.target.position, StaticInstance<CameraFollow>.Instance.target.rotation);
-				Destroy(StaticInstance<CameraFollow>.Instance.target.gameObject);
-				StaticInstance<CameraFollow>.Instance.target = boat.transform;
-				boat.GetComponent<PlayerMovement>().EnableOrDisableMovement(true);
-				Instantiate(confetiParticles, boat.transform.position, Quaternion.identity);
+				boat = ReplaceBoat(boat3Prefab);
 				break;
 			case 60:
-				boat = Instantiate(boat4Prefab, StaticInstance<CameraFollow>.Instance.target.position, StaticInstance<CameraFollow>.Instance.target.rotation);
-				Destroy(StaticInstance<CameraFollow>.Instance.target.gameObject);
-				StaticInstance<CameraFollow>.Instance.target = boat.transform;
-				boat.GetComponent<PlayerMovement>().EnableOrDisableMovement(true);
-				Instantiate(confetiParticles, boat.transform.position, Quaternion.identity);
+				boat = ReplaceBoat(boat4Prefab);
 				break;
 			default:
 				break;
@@ -106,6 +92,18 @@
 		}
 	}
 
+	GameObject ReplaceBoat(GameObject prefab)
+	{
+		// The new boat takes the old boat's pose. The old one is destroyed, the camera
+		// retargets, and movement is enabled on the new boat.
+		GameObject boat = Instantiate(prefab, StaticInstance<CameraFollow>.Instance.target.position, StaticInstance<CameraFollow>.Instance.target.rotation);
+		Destroy(StaticInstance<CameraFollow>.Instance.target.gameObject);
+		StaticInstance<CameraFollow>.Instance.target = boat.transform;
+		boat.GetComponent<PlayerMovement>().EnableOrDisableMovement(true);
+		Instantiate(confetiParticles, boat.transform.position, Quaternion.identity);
+		return boat;
+	}
+
 	public void QuitGame()
 	{
 		Application.Quit();
